When a scale reports that it has accepted configuration mode, or that it has left it, the server recognises the message and then does nothing with it. An application therefore cannot tell when a scale enters or leaves that mode, and has no way to ask later whether a given scale is still in it.

Applications should be notified of both transitions with the scale name and IP, and should be able to ask by IP whether a scale is currently in configuration mode. A scale that disconnects must no longer count as being in it. The other response codes must behave as they do today.

The switch on ClientResponse already has cases for AcceptConfigMode and ExitConfugMode, but each holds only a break. The message is received, split and matched, and then its meaning is thrown away. A neighbouring comment says as much: four codes raise no event. So the gap is not in parsing. Both scaleName and scaleIp are at hand when the case is reached, and nothing passes them on.

Two of those four codes are the ones I want. Going by their names, SendAckFactorToScale and DeliveredPtoduct concern factor acknowledgement and product delivery, which is a different matter, so they keep their bare break. The comment above the group would become false if I left it alone, so it has to name just the two codes that still raise nothing.

For the notifications I follow the pattern of OnClearAllMemory: a delegate taking scaleName and scaleIp, an event of that type, and a null check before the raise. I considered a single event with a boolean for the direction. The class already has separate delegates for enabling and disabling the password, though, so a pair named OnEnterConfigMode and OnExitConfigMode reads more naturally beside them and spares each subscriber a branch. The enum member keeps its spelling, ExitConfugMode, since other code may depend on it; only the new public names use the ordinary spelling.

Events alone leave a hole. A form that opens after a scale has entered the mode has missed the notification and has nothing to query. I therefore also keep a set of IPs and expose IsInConfigMode. The key is the IP rather than the scale name, because the disconnect handler receives only scaleIp and scalePort, and a name-keyed set could not be cleaned up from there. The connect and disconnect events identify a scale by IP as well, so callers already hold that value.

Cleaning up on disconnect matters. A scale that loses its connection while in configuration mode never gets to send the exit code, and without cleanup it would count as being in that mode until some later exit message. The disconnect handler forgets the IP before it raises OnDisconnectKarinClient, so a subscriber that asks at that moment gets false. I raise no exit event there, because the scale did not report one and the disconnect event already tells the application what happened.

Order matters in the two cases as well. The set changes first and the event follows, so a subscriber calling IsInConfigMode from inside OnEnterConfigMode sees true. Messages from different scales probably arrive on different threads, and a query may come from a user interface thread, so every access to the set takes a lock. The lock is released before any event is raised, which keeps a slow subscriber from blocking other scales.

Take a message whose code maps to AcceptConfigMode, with scaleName "12" and scaleIp "ip1". Today the case breaks and the application learns nothing. With the new lines, "ip1" enters the set, OnEnterConfigMode receives "12" and "ip1", and IsInConfigMode("ip1") returns true while IsInConfigMode("ip2") stays false. A following ExitConfugMode message raises OnExitConfigMode with the same two values and turns the answer back to false. A repeated accept leaves the set as it is but raises the event again, since each event reports a message, not a difference in state. An exit with no earlier accept is equally harmless.

A test should pin both events with their arguments, the answer as seen from inside each handler, the state being kept when nobody subscribes, and the reset on disconnect without an exit event. One limit remains: two connections from the same IP share one entry, so a late disconnect of an old connection can clear the state of its replacement. It still has to be checked that the data and disconnect callbacks report the IP in the same text form, which is probably so.

@@ -66,6 +66,9 @@
         public delegate void OnGetFooterLine2ClientDelegate(string scaleName, string scaleIp, string footerLine);
 
         public delegate void OnClearAllMemoryDelegate(string scaleName, string scaleIp);
+
+        public delegate void OnEnterConfigModeDelegate(string scaleName, string scaleIp);
+        public delegate void OnExitConfigModeDelegate(string scaleName, string scaleIp);
         #endregion Delegates
 
         #region Events
@@ -99,6 +102,9 @@
         public event OnGetFooterLine2ClientDelegate OnGetFooterLine2;
 
         public event OnClearAllMemoryDelegate OnClearAllMemory;
+
+        public event OnEnterConfigModeDelegate OnEnterConfigMode;
+        public event OnExitConfigModeDelegate OnExitConfigMode;
         #endregion Events
 
         /// <summary>
@@ -321,12 +327,20 @@
                     if (OnGetDateTime != null)
                         OnGetDateTime(scaleName, scaleIp, dateAndtime);
                     break;
-                // These four codes end in a break and raise no event.
+                // SendAckFactorToScale and DeliveredPtoduct end in a break and raise no event.
                 case ClientResponse.SendAckFactorToScale:
                     break;
+                // For both configuration mode codes the state changes before the event is raised,
+                // so a subscriber that calls IsInConfigMode gets the new answer.
                 case ClientResponse.AcceptConfigMode:
+                    SetConfigMode(scaleIp, true);
+                    if (OnEnterConfigMode != null)
+                        OnEnterConfigMode(scaleName, scaleIp);
                     break;
                 case ClientResponse.ExitConfugMode:
+                    SetConfigMode(scaleIp, false);
+                    if (OnExitConfigMode != null)
+                        OnExitConfigMode(scaleName, scaleIp);
                     break;
                 case ClientResponse.DeliveredPtoduct:
                     break;
@@ -411,8 +425,39 @@
                 OnConnectKarinClient(scaleIp, scalePort);
         }
 
+        /// <summary>
+        /// IPs of the scales now in configuration mode. Connections report from pool threads, so
+        /// every access holds the lock on this set.
+        /// </summary>
+        private readonly HashSet<string> _configModeIps = new HashSet<string>();
+
+        /// <summary>
+        /// True once the scale at this IP has accepted configuration mode, until it reports leaving
+        /// it or disconnects.
+        /// </summary>
+        public bool IsInConfigMode(string scaleIp)
+        {
+            lock (_configModeIps)
+            {
+                return _configModeIps.Contains(scaleIp);
+            }
+        }
+
+        void SetConfigMode(string scaleIp, bool active)
+        {
+            lock (_configModeIps)
+            {
+                if (active)
+                    _configModeIps.Add(scaleIp);
+                else
+                    _configModeIps.Remove(scaleIp);
+            }
+        }
+
         void newconnection_OnDisconnectKarinClient(string scaleIp, string scalePort)
         {
+            // A scale that drops out of configuration mode this way never sends the exit code.
+            SetConfigMode(scaleIp, false);
             if (OnDisconnectKarinClient != null)
                 OnDisconnectKarinClient(scaleIp, scalePort);
         }
